Recognising and reading a câmbio receipt compares every text cell of the PDF against labels, and each comparison can create a throwaway string. This cost also falls on documents that are not receipts. Make label matching cheaper, with exactly the same cells matching as today.

`EhRecibo` opens by asking whether any cell of any line, once trimmed, equals "Recibo de Câmbio". A document without that title never satisfies this, so every cell on every page is trimmed and compared before the answer is false. Both the import service and the app's file recogniser ask this question, so ordinary statements and notes pay for it too. `IndiceDe` makes the same comparison for whatever label it is given, and probably runs once per line for each field of a receipt. `Trim()` returns the same string when there is nothing to cut, but builds a new one whenever a cell has padding, and that copy is dropped right after the comparison.

I keep the fix inside `IndiceDe` and have `EhRecibo` use it, so the title rule exists once and the nested `Any` per line goes away. Trimming a span gives a view over the existing text, and `SequenceEqual` compares it character by character, which is what `==` on strings does. A length check comes first, because a cell shorter than the label cannot equal it after trimming. Indexing all labels up front would save repeated scans, but it needs a new structure and must preserve which occurrence wins, which is more than this comparison needs.

Take the cell " Recibo de Câmbio ", 18 characters long. Today a new 16-character string is built, it matches, and the column index comes back; with the span the same index comes back and no string is built. Take "Data " against the same title: today it is trimmed to "Data" and rejected, while afterwards 5 is less than 16 and it is skipped untouched. A longer cell such as "Recibo de Câmbio 123" passes the length check and still fails the comparison, as it does now.

Both forms of trim cut the same white space, so the set of matching cells does not move, and the first matching column in a line still wins. The `Contem` conditions stay as they are, after the title check. Tests should pin a padded title, a title with extra text after it, a cell shorter than the label, and a line with no match returning -1 through `IndiceDe`'s callers.

@@ -8,7 +8,7 @@
 public static class AvenueCambioPdf
 {
     public static bool EhRecibo(IReadOnlyList<LinhaDeTexto> linhas) =>
-        linhas.Any(l => l.Colunas.Any(c => c.Texto.Trim() == "Recibo de Câmbio"))
+        linhas.Any(l => IndiceDe(l, "Recibo de Câmbio") >= 0)
         && linhas.Any(l => l.Contem("Tipo de Contrato"))
         && linhas.Any(l => l.Contem("Taxa Cambial"));
 
@@ -62,10 +62,19 @@
             moedaEstrangeira.Value, moedaNacional.Value, taxa.Value, vet, natureza, descricao, pagador, nomeArquivo);
     }
 
+    /// <summary>A primeira coluna cujo texto, sem os espaços das pontas, é exatamente o rótulo; -1 se não há.
+    /// Roda sobre todas as linhas do PDF, inclusive dos que não são recibo: por isso compara sem criar
+    /// uma string aparada para cada célula.</summary>
     private static int IndiceDe(LinhaDeTexto l, string rotulo)
     {
-        for (var i = 0; i < l.Colunas.Count; i++)
-            if (l.Colunas[i].Texto.Trim() == rotulo) return i;
+        var colunas = l.Colunas;
+        for (var i = 0; i < colunas.Count; i++)
+        {
+            var texto = colunas[i].Texto;
+            // Trimming only shortens, so a cell shorter than the label can never match it.
+            if (texto.Length < rotulo.Length) continue;
+            if (texto.AsSpan().Trim().SequenceEqual(rotulo)) return i;
+        }
         return -1;
     }
 
